The loading overlay's cancel row always reads "Cancel", whatever the operation. Callers that start an upload or a scan may want a different word, such as "Stop" or "Skip". Show should accept an optional label for the cancel row, so each caller can say what tapping it does. Existing calls must keep working unchanged.

The cancel row's label text is fixed once, in the constructor, as the literal "Cancel". Show only counts the call, sets the message text, stores the cancel action, toggles the row's visibility and shows the overlay. A caller has no way to change the word on the row, even though the action behind it can be anything from aborting a search to skipping a step. The only other way in would be reaching into the private label, so the choice has to be offered through Show itself.

I'll add an optional trailing parameter, cancelText, to Show and set _cancelLabel.Text inside the same main-thread callback that stores _cancelAction. That keeps the label and the action in step, and preserves the queued-in-order behaviour the class relies on. Because the parameter is optional and comes last, existing calls still compile and behave as they do now. That includes Show("Fetching Shipments") and Show("Connecting to scanner"), which pass one argument. I'm not adding a settable property, because the label belongs to a particular Show, just like the action. A property set by one caller would leak into the next caller's overlay.

That leak is the main edge case. Each Show already replaces the earlier caller's action, even with null. The label must work the same way. So every Show writes the label, falling back to the default when cancelText is null or whitespace. A blank label would leave a tappable row with nothing on it, which is worse than the default. The default lives in one constant, DefaultCancelText, and the constructor uses it too, so the initial text and the fallback cannot drift apart. Update stays as it is and leaves the label alone. Hide does not need to reset the label, because the next Show always sets it.

For example, Show("Uploading", abort, "Stop") now shows a row reading "Stop". Today the same call cannot be written, and Show("Uploading", abort) shows "Cancel". A later Show("Fetching Stops", cancel) shows "Cancel" again under the new code rather than keeping "Stop". Show("Searching", cancel, "  ") shows "Cancel". A test should check that the label is reset by a following Show without cancelText, and that the row stays hidden when no action is given, whatever label is passed.

@@ -23,6 +23,10 @@
         /// never interleave.
         /// </summary>
         private long _showCalls;
+        /// <summary>
+        /// Label of the cancel row when a Show call does not supply its own.
+        /// </summary>
+        private const string DefaultCancelText = "Cancel";
 
         private readonly Label _label;
         private readonly Label _cancelLabel;
@@ -62,7 +66,7 @@
                 {
                     HorizontalOptions = LayoutOptions.Center,
                     Margin = new Thickness(0, 20, 0, 20),
-                    Text = "Cancel"
+                    Text = DefaultCancelText
                 }
             };
 
@@ -101,13 +105,18 @@
             });
         }
 
-        public void Show(string text, Action cancelAction = null)
+        /// <summary>
+        /// Shows the overlay. cancelText labels the cancel row for this call only; null or blank
+        /// text falls back to the default, so a label never carries over from an earlier caller.
+        /// </summary>
+        public void Show(string text, Action cancelAction = null, string cancelText = null)
         {
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
                 _showCalls++;
                 _label.Text = text ?? "";
                 _cancelAction = cancelAction;
+                _cancelLabel.Text = string.IsNullOrWhiteSpace(cancelText) ? DefaultCancelText : cancelText;
                 // The cancel row is shown only when an action was supplied.
                 _cancelContentView.IsVisible = _cancelAction != null;
 
